Building annual timetables for every class is fragile and silent about failures. An archive that is missing, has a malformed name or fails to unzip is skipped without a word. An archive without its database files aborts the whole batch, so nothing already built gets saved. A reused extraction folder can still hold database files from an earlier run, and a class can be built from another class's stale copy.

The batch should keep going past one bad class and never read leftover files. After saving, the user should see which classes got no timetable and why.

Today h_year_table_selectban walks the archive list and treats every problem in one of two ways. Most are a bare continue: the file is not under .\allban, the name has fewer than two '_' parts, or unzip_files returns false. A problem after unzipping becomes an exception that leaves the method. The user gets either the save dialog or "저장할 연간시간표가 없습니다." and has no idea that some classes are missing from the folder. The method is also called with year "0" from another form, where whole-school runs are the normal case. So a long silent loop is exactly what a user sees there.

The exception path is the most serious gap. cn is opened on binpath + "\\year_table.mdb" and cn2 on the unpacked sm_md.mdb, and neither step is guarded. Take an archive that unzips fine but has no year_table.mdb. Jet then most probably refuses to open a missing file, and the exception escapes the foreach. The documents already collected in fnamelist never reach copy_file_ttofolder, and a connection that did open stays open. The same happens for any exception thrown inside h_year_table for one class.

The second weakness comes from the folder scheme. binpath is .\bin2\ plus ii, and the comment states that an existing folder is reused. After a previous run, .\bin2\2 still holds that run's year_table.mdb and sm_md.mdb. Say the archive unpacked there now lacks sm_md.mdb. unzip_files succeeds, cn2 opens the old sm_md.mdb without complaint, and the document is built from another class's or another year's data. The same stale-file problem hits an archive that unzips into a folder a failed unzip left half-filled, because ii only advances after a successful unzip.

My plan keeps the loop's shape, so that per-class problems are recorded instead of escaping. A skiplist beside fnamelist holds one "name : reason" line per class, or per semester, that produced no document. After the existing save-or-nothing message, a helper shows that list in a message box. It caps the list at twenty lines and counts the rest, so a school-wide failure does not produce a screen-sized dialog. The return value is unchanged: false only when downweb_allbandb returns null, true otherwise.

I reorder the first checks slightly. The split on '_' and the fa[0] == "0" test now come before the File.Exists check. Entries whose first part is "0" are still skipped silently, as before. Reporting them would only add noise, and without the reorder a missing "0_..." file would show up in the report. Split never throws, so the order change alters nothing else. Missing files and names with fewer than two parts are reported by the raw entry name, because no class label exists yet. Later failures use a label built from fa[0] and bannm, such as "3학년 2반". The gridview builder appends "반" to its ban value the same way, so bannm is probably a bare class number.

I considered wiping the whole extraction folder before each unzip. I prefer to delete only the two database files the method actually opens. It is enough to stop stale reads, and it touches nothing else that unzip_files or apply_month_hangsa might rely on in that folder. If either file cannot be deleted, for example because something still holds it, the class is reported and ii still advances by two, so the next archive gets a fresh folder instead of hitting the same locked one. Today an overwrite of a locked file would most likely make unzip_files fail, and the class would vanish silently, so this is no regression.

After a successful unzip I check that the files are present before opening anything. year_table.mdb must always be there. sm_md.mdb is required only when the monhy key in printhml.ini is not "1", because with monhy set cn2 points at bin\sm_md.mdb instead of the unpacked copy. To make that decision I read the ini value once, before the check, rather than after cn.Open. Reading an ini value has no side effects, so moving it earlier changes nothing. apply_month_hangsa still runs on the same path with the trailing backslash.

Opening both connections and building the documents moves inside a try. The catch records the exception message against the class, and a finally closes whichever connections were actually opened. I keep one try per class rather than one per semester. A failure in semester 1 usually means the class's data is broken, and semester 2 would fail the same way. Splitting them would double the boilerplate for little gain.

I also stop passing empty names to saving. When h_year_table returns null or an empty string, the semester is reported as not built instead of being added to fnamelist. If h_year_table never returns an empty name, nothing changes. If it does, copy_file_ttofolder would probably have choked on the empty entry anyway.

The ii bookkeeping changes form but keeps its numbering. The two ii++ lines around the semester calls become a single ii += 2 right after a successful unzip, because nothing reads ii between the two semester calls. A class that unzips but then fails the file check or throws still uses up its two slots, exactly as today. After a failed unzip ii is not advanced, so the next archive reuses that folder, as before; the cleanup now makes that reuse safe. The only new jump is the cleanup-failure case above. I rewrite the ii comment to say this, because "for each unpacked archive" alone would no longer be the whole story. The comments about the "0" entries and the monhy branch get matching touch-ups, and so do the file header and the method summary.

Example one: three entries, "3_01", "3_02" and "3_03", where the second archive holds only sm_md.mdb and monhy is not "1". Today the first class is built. Then cn.Open on .\bin2\2\year_table.mdb most likely throws if no stale copy is there, or reads the previous run's copy if one is. Either nothing is saved at all, or a wrong timetable is saved under class 2. With the new lines, .\bin2\2 is first cleared of both database files. The archive unzips, and the existence check fails. "3학년 2반 : 압축 파일에 시간표 자료가 없습니다." goes into skiplist, and ii still moves to 4. The third class is built in .\bin2\4, two or four documents reach copy_file_ttofolder depending on hakgi, and then the report names class 2.

Example two: an entry "3" with no underscore whose file exists. Today it is dropped silently. With the new lines the report shows "3 : 파일 이름에서 학급을 알 수 없습니다." An entry "0_all" is still skipped without a line, whether its file exists or not.

A test should pin down several behaviours. The report is empty when every archive is fine. "0" entries never appear in it. Missing, malformed, unzip-failed, missing-database and exception cases each produce exactly one line with their reason. Folder numbers still come out as 0, 2, 4 for three good archives. A stale sm_md.mdb in a reused folder is never opened. The method returns true whenever the archive list is non-null.

@@ -1,8 +1,9 @@
 /*
  * Builds annual timetable documents from class timetables. h_year_table_selectban gets a list of
  * per-class archive names, unpacks each archive into its own numbered folder under bin2 and opens
- * the two database files found there. It then calls h_year_table once per requested semester and
- * passes the collected file names to a save-to-folder step. hml_year_table_gridview works from a
+ * the two database files found there. It then calls h_year_table once per requested semester,
+ * passes the collected file names to a save-to-folder step and lists every class that produced no
+ * document together with the reason. hml_year_table_gridview works from a
  * DataGridView instead. get_maxgysi_by_dg890 picks the period count,
  * get_datagridview_list_errortext flattens the rows into 'も'-joined strings of cell text and color
  * codes, and fix_maxgysi_vv trims those strings to that period count before the codes become
@@ -23,13 +24,17 @@
         /// <summary>
         /// Returns false only when the archive list cannot be obtained. Otherwise it returns true,
         /// even when no file was produced; in that case a message box says there is nothing to
-        /// save. A hakgi of "0" means both semesters, while "1" or "2" means only that one.
-        /// savefilename is not read here.
+        /// save. A class that fails on the way (missing or malformed archive, missing database,
+        /// an exception while building) does not stop the run; it is listed with its reason in a
+        /// second message box after saving. A hakgi of "0" means both semesters, while "1" or "2"
+        /// means only that one. savefilename is not read here.
         /// </summary>
         public bool h_year_table_selectban(String syear, String hakgi, String subj_only, String savefilename)
         {
             ee_hwpopen = false;
             List<String> fnamelist = new List<String>();
+            // One line per class (or per semester) that produced no document, as "name : reason".
+            List<String> skiplist = new List<String>();
 
             // A syear of "0" calls downweb_allbandb with a different flag set than any other year.
             // The returned entries are file names, looked up under .\allban.
@@ -58,37 +63,75 @@
                 // cnt counts every entry, skipped ones included, and is not read afterwards.
                 cnt++;
                 String fn = ".\\allban\\" + r;
-                if (!File.Exists(fn))
-                    continue;
                 // Entry names are split on '_'. The first part is passed to h_year_table as the
                 // year, and the second goes through conv_isnum_string to give the class name.
-                // Entries whose first part is "0" are skipped.
+                // Entries whose first part is "0" are skipped without being reported.
                 var fa = r.Split('_');
                 if(fa[0] == "0")
                     continue;
+                // From here on every entry that yields no document is recorded in skiplist with
+                // its reason, so the user learns which classes are missing from the saved folder.
+                if (!File.Exists(fn))
+                {
+                    skiplist.Add(r + " : 학급 압축 파일이 없습니다.");
+                    continue;
+                }
                 if (fa.Length < 2)
+                {
+                    skiplist.Add(r + " : 파일 이름에서 학급을 알 수 없습니다.");
                     continue;
+                }
                 String bannm = conv_isnum_string(fa[1]);
-                // ii rises by two for each unpacked archive, one step per semester slot whether or
-                // not that semester is built, so folders come out as 0, 2, 4 and so on. For
-                // example, the third unpacked archive goes to .\bin2\4. CreateDirectory errors are
-                // ignored, and an existing folder is reused.
+                String label = fa[0] + "학년 " + bannm + "반";
+                // ii rises by two for each unpacked archive, whether or not its documents are
+                // built, so folders come out as 0, 2, 4 and so on. For example, the third
+                // unpacked archive goes to .\bin2\4. A folder whose old database files cannot be
+                // deleted is passed over the same way, so the next archive does not land in it.
+                // CreateDirectory errors are ignored, and an existing folder is reused.
                 String binpath = ".\\bin2\\" + ii.ToString();
                 try { Directory.CreateDirectory(binpath); } catch { }
 
-                // An archive that fails to unzip is skipped silently and produces no document.
-                if (zipcl.unzip_files(fn, binpath, pass))
-                {
-                    // cn reads the unpacked year_table.mdb. cn2 by default reads the sm_md.mdb
-                    // from the same folder.
-                    OleDbConnection cn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + binpath + "\\year_table.mdb");
+                // Database files left in a reused folder by an earlier run are deleted before
+                // unpacking, so an archive that lacks one of them is never built from the old copy.
+                if (!clear_year_table_folder(binpath))
+                {
+                    skiplist.Add(label + " : 이전 작업 파일을 지울 수 없습니다.");
+                    ii += 2;
+                    continue;
+                }
+
+                // An archive that fails to unzip produces no document and is reported. Its folder
+                // number is used again by the next archive.
+                if (!zipcl.unzip_files(fn, binpath, pass))
+                {
+                    skiplist.Add(label + " : 압축을 풀 수 없습니다.");
+                    continue;
+                }
+                ii += 2;
+
+                // When key monhy in section printform of printhml.ini is "1", cn2 reads
+                // bin\sm_md.mdb instead of the unpacked copy, so only year_table.mdb has to come
+                // from the archive. Otherwise both files must be there.
+                bool monhy = inicls.IniControl.getIni(".\\printhml.ini", "printform", "monhy") == "1";
+                if (!File.Exists(binpath + "\\year_table.mdb") || (!monhy && !File.Exists(binpath + "\\sm_md.mdb")))
+                {
+                    skiplist.Add(label + " : 압축 파일에 시간표 자료가 없습니다.");
+                    continue;
+                }
+
+                // cn reads the unpacked year_table.mdb. cn2 by default reads the sm_md.mdb from
+                // the same folder. A failure while opening them or while building a document is
+                // recorded for this class, and the run moves on to the next archive.
+                OleDbConnection cn = null;
+                OleDbConnection cn2 = null;
+                try
+                {
+                    cn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + binpath + "\\year_table.mdb");
                     cn.Open();
                     String smmd = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + binpath + "\\sm_md.mdb";
-                    // When key monhy in section printform of printhml.ini is "1",
-                    // apply_month_hangsa runs on the unpacked folder path with a trailing
-                    // backslash. cn2 is then pointed at bin\sm_md.mdb instead of the unpacked
-                    // copy.
-                    if(inicls.IniControl.getIni(".\\printhml.ini", "printform", "monhy")=="1")
+                    // With monhy set, apply_month_hangsa runs on the unpacked folder path with a
+                    // trailing backslash, and cn2 is pointed at bin\sm_md.mdb.
+                    if (monhy)
                     {
                         var pathf1 = "";
                         if (binpath != "")
@@ -96,25 +139,41 @@
                         apply_month_hangsa(pathf1);
                         smmd = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=bin\\sm_md.mdb";
                     }
-                    OleDbConnection cn2 = new OleDbConnection(smmd);
+                    cn2 = new OleDbConnection(smmd);
                     cn2.Open();
-                    // Both open connections go to h_year_table, and each returned name is added to
-                    // the list, so a hakgi of "0" yields two entries per class.
+                    // Both open connections go to h_year_table, and each non-empty returned name
+                    // is added to the list, so a hakgi of "0" yields two entries per class. An
+                    // empty name is reported for its semester instead of being passed to saving.
                     if (hakgi == "0" || hakgi == "1")
                     {
-                        fnamelist.Add( h_year_table(fa[0], "1", bannm, subj_only, cn2, cn) );
-                    }
-                    ii++;
+                        String made1 = h_year_table(fa[0], "1", bannm, subj_only, cn2, cn);
+                        if (String.IsNullOrEmpty(made1))
+                            skiplist.Add(label + " : 1학기 연간시간표를 만들지 못했습니다.");
+                        else
+                            fnamelist.Add(made1);
+                    }
                     if (hakgi == "0" || hakgi == "2")
                     {
-                        fnamelist.Add(h_year_table(fa[0], "2", bannm, subj_only, cn2, cn));
-                    }
-                    ii++;
-                    // The connections are closed once this class's semester documents have been
-                    // built, before the next archive is unpacked.
-                    cn.Close();
-                    cn2.Close();
-                }   
+                        String made2 = h_year_table(fa[0], "2", bannm, subj_only, cn2, cn);
+                        if (String.IsNullOrEmpty(made2))
+                            skiplist.Add(label + " : 2학기 연간시간표를 만들지 못했습니다.");
+                        else
+                            fnamelist.Add(made2);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    skiplist.Add(label + " : " + ex.Message);
+                }
+                finally
+                {
+                    // The connections are closed once this class is done, whether or not it
+                    // succeeded, before the next archive is unpacked.
+                    if (cn != null)
+                        cn.Close();
+                    if (cn2 != null)
+                        cn2.Close();
+                }
             }
 
             if (fnamelist.Count > 0)
@@ -122,7 +181,53 @@
             else
                 MessageBox.Show("저장할 연간시간표가 없습니다.");
 
+            // Classes that produced no document are listed after the saving step, whichever of
+            // the two messages above was shown.
+            if (skiplist.Count > 0)
+                show_year_table_skiplist(skiplist);
+
             return true;
+        }
+
+        /// <summary>
+        /// Deletes year_table.mdb and sm_md.mdb from an extraction folder so that only the files
+        /// of the archive about to be unpacked can be opened. Returns false when an existing file
+        /// cannot be deleted.
+        /// </summary>
+        private bool clear_year_table_folder(String binpath)
+        {
+            String[] names = { "year_table.mdb", "sm_md.mdb" };
+            foreach (String name in names)
+            {
+                String path = binpath + "\\" + name;
+                if (!File.Exists(path))
+                    continue;
+                try
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the classes that got no annual timetable, one "name : reason" line each. At most
+        /// 20 lines are listed; the rest are only counted in a closing line.
+        /// </summary>
+        private void show_year_table_skiplist(List<String> skiplist)
+        {
+            const int maxline = 20;
+            String msg = "다음 학급은 연간시간표를 만들지 못했습니다.\r\n\r\n";
+            for (int i = 0; i < skiplist.Count && i < maxline; i++)
+                msg += skiplist[i] + "\r\n";
+            if (skiplist.Count > maxline)
+                msg += "외 " + (skiplist.Count - maxline).ToString() + "건";
+            MessageBox.Show(msg.TrimEnd());
         }
 
         /// <summary>
